Before an item's exempt date, the one-time withdrawal of a TagmulimHon item is always split all or nothing: the whole value is taxable and the exempt amount comes out as 0. A caller who knows that part of the current value is exempt even then cannot say so, and the tax and net amounts are wrong for that item. Let callers optionally state that part, in current-value terms, and have taxable, exempt, tax and net follow from it. A stated part above the full value counts as the full value, a negative one as none. Existing calls must give the same results.

The present split has only two outcomes. When the usage date falls before NumDt_MimushDateWithPtor, NumDb_MeshihaSheloKadinAmountAtUsageDate is set to all of NumDb_HadPeamiAtUsageDate and the tax unit is asked for the tax on that same full amount. Otherwise the taxable amount and the tax are both zero. NumDb_PaturAmountAtUsageDate is the full value less the taxable amount, so before the exempt date it can only be 0. Nothing in the parameter list lets a caller say that some of the item is exempt earlier.

What is missing is therefore an input, not a correction to the arithmetic. The last two assignments already derive the exempt and net amounts from the taxable amount and the tax. If the taxable amount is smaller than the full value and the tax is computed on that smaller amount, both derived fields come out right with no change to their formulas. I leave those two lines alone and work on what feeds them.

For the input I choose an optional trailing parameter with a default of 0. The alternative is a new member on the TagmulimHon item or on the result type, but those types live elsewhere and probably have other users, so a parameter keeps the change inside this unit. BH_CommonUnits_Tagmulim_12 uses this class, and an ordinary call written for the present parameters still compiles and means "no exempt part". Since the compiled signature changes, any separately built assembly that calls the method has to be rebuilt.

The next question is which terms the amount is stated in. Asking for it at the usage date would force the caller to know the factor, which is worked out inside this method. Stating it out of the current value is more natural, and scaling it by the same factor as the value keeps its share of the item constant. I put the scaling and the limits in a small private helper, so that the main method only receives a part that is already safe to subtract.

Take a current value of 100000 and a factor of 0.95, with a usage date before the exempt date. Today the value is 95000, the taxable amount is 95000, the exempt amount is 0 and the tax is computed on 95000. With 40000 stated as exempt, the exempt part becomes 38000 and the taxable amount 57000. The tax unit then receives 57000, and the net is 95000 minus that tax. With nothing stated, the part is 0 and every figure is what it is today.

The limits matter because a stated part could exceed the item. With 120000 stated against the same item, scaling gives 114000, and subtracting that would leave a taxable amount of minus 19000. Capping at 95000 leaves nothing taxable. A negative input would push the taxable amount above the value, so I treat it as no exempt part. If the value itself is zero or negative, the helper returns 0 and the split proceeds as it does now.

When the stated part covers the whole value, no taxable amount is left to hand to the tax unit. The branch for dates on or after the exempt date already describes that situation: zero taxable amount, zero tax and the fixed text in S_TaxCalculationMethod. I widen the condition so this case takes that branch too, instead of repeating the text. The check also requires the exempt part to be above zero. Without that, a zero-valued item with nothing stated would stop going to the tax unit and could get a different method description.

From the exempt date onward the whole value is exempt anyway, so the stated part has no effect there. Several comments need care: the one saying the whole value is taxable before the date, the one saying tax is computed on the full value, the one over the zero-tax branch, and the worked case, which should now cover both situations. How the tax unit treats a smaller amount is its own affair. It takes an amount as its argument, so passing only the taxable part is probably what it expects, but that is worth checking.

A test should first pin the unchanged behaviour: omitting the argument and passing 0 give identical fields, both before and on the exempt date. After that it should cover the 40000 case, with 57000 taxable, 38000 exempt and the tax equal to what the tax unit gives for 57000. The 120000 case should yield 95000 exempt, zero tax, a net of 95000 and the fixed text. A negative input should match an omitted one, and a zero-valued item before the exempt date should still take its description from the tax unit.

@@ -2,7 +2,9 @@
  * Values one TagmulimHon item at its usage date and splits that value into taxable, exempt, tax
  * and net amounts on a T_BH_TozarOfMimushNehesFinancy result. A factor from
  * BH_CommonUnits_NehasimFinansiim_6 scales the current value. A date comparison with the item's
- * NumDt_MimushDateWithPtor then decides whether BH_CommonUnits_Tax_0 computes a tax.
+ * NumDt_MimushDateWithPtor then decides whether BH_CommonUnits_Tax_0 computes a tax. A caller
+ * may state that part of the current value is exempt even before that date; only the rest is
+ * then taxable.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -20,6 +22,11 @@
        /// Results are written into fields of the result object in a fixed order: the taxable amount
        /// and the tax must be set before the exempt and net amounts, because those two are derived
        /// from them.
+       /// bH_CommonUnits_Tagmulim_6_PaturAmountOutOfCurrentValue is the part of the item's
+       /// NumDb_CurrentValue that is exempt even before NumDt_MimushDateWithPtor. It is scaled by
+       /// the same factor as the value itself. Zero or a negative amount means no such part, and an
+       /// amount above the value counts as the whole value. It has no effect from that date on,
+       /// because the whole value is exempt then.
        /// </summary>
        public static void P_BH_CalculateMimushNehesFinansy_FullHadPeami_And_HayavAmount_And_CalculatedTax_AtUsageDate_TagmulimHon(
        bool bH_CommonUnits_Tagmulim_6_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly,
@@ -29,7 +36,8 @@
        DateTime bH_CommonUnits_Tagmulim_6_NumDt_UsageDate,
        Tlt_BH_Bool bH_CommonUnits_Tagmulim_6_Lt_IsAmudMadad,
        T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon bH_CommonUnits_Tagmulim_6_OneTagmulimHon,
-       T_BH_TozarOfMimushNehesFinancy ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy)
+       T_BH_TozarOfMimushNehesFinancy ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy,
+       double bH_CommonUnits_Tagmulim_6_PaturAmountOutOfCurrentValue = 0)
 
         {
             double LL_ToReturn_MultiplyFactorToUseIn_HishuvHazmada;
@@ -46,34 +54,61 @@
 
             // ============= Calculate Meshiha Amount
             bool LL_ToAddMeshihaAmount = BH_CommonUnits_Time_1.F_BH_Is1stIsSameDateOf2ndDateOrChronologicalAfter2nd(bH_CommonUnits_Tagmulim_6_NumDt_UsageDate, bH_CommonUnits_Tagmulim_6_OneTagmulimHon.NumDt_MimushDateWithPtor);
+            double LL_PaturPartAtUsageDate = F_BH_CalculatePaturPartAtUsageDate_BeforeMimushDateWithPtor(bH_CommonUnits_Tagmulim_6_PaturAmountOutOfCurrentValue,
+                      LL_ToReturn_MultiplyFactorToUseIn_HishuvHazmada, ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate);
+            // Without a stated exempt part this stays false, also for an item whose value is zero.
+            bool LL_IsAllOfValuePatur = LL_PaturPartAtUsageDate > 0 && LL_PaturPartAtUsageDate >= ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate;
+
             // The comparison is true when the usage date equals or follows
             // NumDt_MimushDateWithPtor; so this branch runs only before that date, and there the
-            // whole value is treated as taxable.
-            if (!LL_ToAddMeshihaAmount)
+            // value is treated as taxable except for the exempt part stated by the caller.
+            if (!LL_ToAddMeshihaAmount && !LL_IsAllOfValuePatur)
             {
-                ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_MeshihaSheloKadinAmountAtUsageDate = ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate;
+                ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_MeshihaSheloKadinAmountAtUsageDate = ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate - LL_PaturPartAtUsageDate;
 
-                // The tax unit computes the tax on the full value and also writes its method
+                // The tax unit computes the tax on the taxable amount and also writes its method
                 // description into S_TaxCalculationMethod through the ref argument.
-                ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_CalculatedTaxAtUsageDate = BH_CommonUnits_Tax_0.F_BH_CalculateMinimumTaxOnMeshihaHadpeamitOf_TagmulimHon(ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate,
+                ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_CalculatedTaxAtUsageDate = BH_CommonUnits_Tax_0.F_BH_CalculateMinimumTaxOnMeshihaHadpeamitOf_TagmulimHon(ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_MeshihaSheloKadinAmountAtUsageDate,
                                                                                                                                                                          ref ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.S_TaxCalculationMethod);
             }
             else
             {
-                // On or after the exempt date no tax is charged and the taxable amount is zero.
+                // On or after the exempt date, or when the stated exempt part covers the whole
+                // value, no tax is charged and the taxable amount is zero.
                 ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_MeshihaSheloKadinAmountAtUsageDate = 0;
                 ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_CalculatedTaxAtUsageDate = 0;
                 // A fixed text is stored here in place of a description returned by the tax unit.
                 ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.S_TaxCalculationMethod = "אין סכום חייב במס";
             }
 
-            // Worked case: a value of 100000 with factor 0.95 gives 95000. Before the exempt date
-            // the taxable amount is 95000, so the exempt amount is 0 and net is 95000 minus the
-            // tax. On or after that date the exempt amount is 95000 and net is 95000.
+            // Worked case: a value of 100000 with factor 0.95 gives 95000. Before the exempt date,
+            // with no exempt part stated, the taxable amount is 95000, so the exempt amount is 0
+            // and net is 95000 minus the tax. With 40000 stated as exempt, the exempt amount is
+            // 38000, the taxable amount is 57000 and net is 95000 minus the tax on 57000.
+            // On or after that date the exempt amount is 95000 and net is 95000.
             ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_PaturAmountAtUsageDate = ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate - ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_MeshihaSheloKadinAmountAtUsageDate;
             ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_NetAmountAtUsageDate = ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate - ref_bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy.NumDb_CalculatedTaxAtUsageDate;
 
         }
 
+        /// <summary>
+        /// Scales the stated exempt part of the current value to the usage date. The result is never
+        /// negative and never more than a positive value at the usage date.
+        /// </summary>
+        private static double F_BH_CalculatePaturPartAtUsageDate_BeforeMimushDateWithPtor(
+        double bH_CommonUnits_Tagmulim_6_PaturAmountOutOfCurrentValue,
+        double bH_CommonUnits_Tagmulim_6_MultiplyFactor,
+        double bH_CommonUnits_Tagmulim_6_HadPeamiAtUsageDate)
+        {
+            if (bH_CommonUnits_Tagmulim_6_PaturAmountOutOfCurrentValue <= 0)
+            {
+                return 0;
+            }
+
+            double LL_PaturPart = bH_CommonUnits_Tagmulim_6_PaturAmountOutOfCurrentValue * bH_CommonUnits_Tagmulim_6_MultiplyFactor;
+
+            return Math.Max(0, Math.Min(LL_PaturPart, bH_CommonUnits_Tagmulim_6_HadPeamiAtUsageDate));
+        }
+
     }
 }
